The DC intra predictors compute one thing, the rounded mean of the available neighbours, in seven separate loops: three for 16x16 luma, three for 8x8 chroma and one for 4x4 luma. Each carries its own hand-picked rounding term and shift, so a slip in one would shift a prediction unnoticed. The missing-neighbour modes also appear as bare numbers in the mode selection although they already have names. The DC averaging should be stated once and hold for every block size and neighbour combination, with every predicted pixel and every accepted mode value exactly as today.

DC prediction fills a block with a single value, the rounded average of the already reconstructed pixels that border it. The only things that vary are the block size and which borders are available. The present code writes out each combination by hand: Dc16, Dc16NoTop, Dc16NoLeft, Dc8, Dc8NoTop, Dc8NoLeft and Dc4. All seven have the same shape: start an accumulator at a rounding term, add some neighbours, shift right, fill.

The weak spot is the pair of constants in each one. Dc16 starts at 16 and shifts by 5, the one-sided 16x16 versions start at 8 and shift by 4, Dc8 also starts at 8 and shifts by 4, the one-sided 8x8 versions start at 4 and shift by 3, and so does Dc4. Each pair is right, but only because it matches the number of pixels its own loop happens to read. Nothing in the code ties the two together, and a reader has to recount the neighbours to check any of them.

That matters more here than in ordinary duplicated code. Both the encoder and the decoder go through Luma4, Luma16 and Chroma8, and later blocks are predicted from earlier reconstructed ones. An average that is off by one in a single variant would therefore not stay in its own block; it would probably show up as slowly growing drift, which is hard to trace back to a rounding term.

The rule behind all seven is simple. If count is the number of neighbours read, the result is the sum plus half of count, divided by count. With 32 neighbours that is plus 16, over 32; with 16 it is plus 8, over 16; with 8 it is plus 4, over 8. These are exactly the existing terms, so one routine that counts what it reads can derive both constants, and they can no longer disagree with the loop.

I therefore want a private DcMean that takes the buffer, the position, the size and two flags saying whether the top row and the left column take part. It returns the byte and does not fill anything. Returning the value keeps it independent of block width: Luma16 hands the result to Fill16, Chroma8 hands it to Fill8, and Dc4 keeps its own small loop over four rows.

I considered passing the rounding term and the shift as parameters to a shared loop. That would shorten the code but keep the very problem I want gone, since each call site would again have to pick a matching pair. I also considered folding the vertical and horizontal 16x16 and 8x8 routines into sized versions at the same time. Those are plain copies with no rounding to get wrong, so merging them is a separate question of taste, and I leave cases 1 to 3 as they are.

For a concrete check, take mode 0 in Luma16 with every left pixel at 100 and every top pixel at 101. The neighbours sum to 3216. Today the accumulator starts at 16 and ends at 3232, and shifting by 5 gives 101. With DcMean the sum is 3216 and the count is 32, so (3216 + 16) / 32 is 101 again. The true mean is 100.5, so this also shows that an exact half still rounds up.

A one-sided case uses a different count. Take Chroma8 in mode 5 with seven top pixels at 10 and one at 14, which sum to 84. Dc8NoLeft computes (84 + 4) >> 3, which is 11. DcMean with only the top row enabled counts 8 and computes 88 / 8, also 11. A 4x4 block with its top row at 3 and its left column at 4 sums to 28; both forms give 32 over 8, which is 4.

Swapping a shift for a division needs a little care, because the two differ for negative numbers in C#. Here the sum is built from bytes and can never be negative, and every count in use is 8, 16 or 32, so the results are identical. At the top end, 32 neighbours at 255 sum to 8160, and 8176 / 32 truncates to 255, so the cast to byte loses nothing. The cost is one integer division per DC block, which is small next to reading the neighbours and filling the block.

The flags have to do more than weight the average. Dc16NoTop and Dc8NoTop never touch the row above, and Dc16NoLeft and Dc8NoLeft never touch the left column. Blocks on a picture edge probably rely on that, since the border there may hold something that must not count. DcMean keeps it by skipping the whole loop of a side that is not enabled. Calling it with neither side would divide by zero, but every call I plan enables at least one, and the no-neighbour situation already has its own path: the default branch fills with 128.

That default branch stays as it is in both switches. Any mode outside 0 to 5 still gives a block of 128, and I do not want this work to turn that into an exception or to narrow what is accepted. The signatures of Luma16, Chroma8 and Luma4 do not move either, so the encoder and the decoder need no adjustment.

Two constants, BDcPredNoTop and BDcPredNoLeft, already hold 4 and 5, yet the switches spell those cases as literals. Since I am rewriting exactly these cases, I will use the names there. The comment above the constants ties them to 16x16 modes only, which would be wrong once Chroma8 uses them too, so it should say that both block kinds share them. The values themselves stay, because mode numbers are shared with the callers.

Dc4 has only one form: both sides are always averaged. I keep it as a method and take only its value from DcMean. Its comment, which explains the +4 and the shift by 3, no longer fits, so it should instead say why both flags are set. The worked example on Dc16NoTop, fifteen pixels at 100 and one at 107 giving 100, is still useful, so it moves to the shared routine: (1607 + 8) / 16 truncates to 100.

Tests should pin behaviour through the public entry points. For each of modes 0, 4 and 5 at sizes 16 and 8, and mode 0 at size 4, the block should equal a rounded mean computed independently, including sums that land on an exact half and neighbours all at 255. The one-sided modes should also be run twice with different values in the ignored side, expecting the same output. Finally, a mode such as 6 or -1 should still fill both block sizes with 128.

@@ -16,7 +16,7 @@
     /// read, and the buffer must hold every row the block and its neighbours span.
     /// </summary>
     private const int Bps = 32;
-    // 16x16 intra mode codes (intra16 macroblock modes).
+    // DC mode codes for a block that lacks one neighbour, shared by Luma16 and Chroma8.
     private const int BDcPredNoTop = 4, BDcPredNoLeft = 5;
 
     /// <summary>Saturate to the byte range.</summary>
@@ -31,12 +31,12 @@
         // takes the default branch.
         switch (mode)
         {
-            case 0: Dc16(d, o); break;
+            case 0: Fill16(d, o, DcMean(d, o, 16, useTop: true, useLeft: true)); break;
             case 1: TrueMotion(d, o, 16); break;
             case 2: Ve16(d, o); break;
             case 3: He16(d, o); break;
-            case 4: Dc16NoTop(d, o); break;
-            case 5: Dc16NoLeft(d, o); break;
+            case BDcPredNoTop: Fill16(d, o, DcMean(d, o, 16, useTop: false, useLeft: true)); break;
+            case BDcPredNoLeft: Fill16(d, o, DcMean(d, o, 16, useTop: true, useLeft: false)); break;
             default: Fill16(d, o, 128); break; // no top and no left: 128 everywhere
         }
     }
@@ -93,42 +93,36 @@
         }
     }
 
-    private static void Dc16(byte[] d, int o)
-    {
-        int dc = 16; // rounding term for the >> 5 average of 32 neighbours
-        for (int i = 0; i < 16; i++)
-        {
-            dc += d[o - 1 + i * Bps] + d[o + i - Bps];
-        }
-        Fill16(d, o, (byte)(dc >> 5));
-    }
-
-    /// <summary>
-    /// This is the rounded mean of the 16 left pixels only. With fifteen at 100 and one at 107, the
-    /// result is (1607 + 8) &gt;&gt; 4 = 100.
-    /// </summary>
-    private static void Dc16NoTop(byte[] d, int o)
-    {
-        int dc = 8;
-        for (int i = 0; i < 16; i++)
-        {
-            dc += d[o - 1 + i * Bps];
-        }
-        Fill16(d, o, (byte)(dc >> 4));
-    }
-
-    /// <summary>
-    /// This uses the same rounding as Dc16NoTop, but over the row above; the left column is not
-    /// read.
-    /// </summary>
-    private static void Dc16NoLeft(byte[] d, int o)
-    {
-        int dc = 8;
-        for (int i = 0; i < 16; i++)
-        {
-            dc += d[o + i - Bps];
-        }
-        Fill16(d, o, (byte)(dc >> 4));
+    /// <summary>
+    /// Rounded mean of the neighbours of a <paramref name="size"/> x <paramref name="size"/> block,
+    /// shared by the DC modes of every block size. With size 16 and the left column alone, fifteen
+    /// pixels at 100 and one at 107 give (1607 + 8) / 16 = 100.
+    /// </summary>
+    /// <remarks>
+    /// A side whose flag is false is neither counted nor read. At least one flag must be true; a
+    /// block with no neighbours at all is filled with 128 by the callers instead.
+    /// </remarks>
+    private static byte DcMean(byte[] d, int o, int size, bool useTop, bool useLeft)
+    {
+        int sum = 0, count = 0;
+        if (useTop)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                sum += d[o + i - Bps];
+            }
+            count += size;
+        }
+        if (useLeft)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                sum += d[o - 1 + i * Bps];
+            }
+            count += size;
+        }
+        // The rounding term is half the number of pixels read, so an exact half rounds up.
+        return (byte)((sum + count / 2) / count);
     }
 
     // ----- 8x8 chroma modes (shared by U and V) ------------------------------------------------------------------------
@@ -138,12 +132,12 @@
     {
         switch (mode)
         {
-            case 0: Dc8(d, o); break;
+            case 0: Fill8(d, o, DcMean(d, o, 8, useTop: true, useLeft: true)); break;
             case 1: TrueMotion(d, o, 8); break;
             case 2: Ve8(d, o); break;
             case 3: He8(d, o); break;
-            case 4: Dc8NoTop(d, o); break;
-            case 5: Dc8NoLeft(d, o); break;
+            case BDcPredNoTop: Fill8(d, o, DcMean(d, o, 8, useTop: false, useLeft: true)); break;
+            case BDcPredNoLeft: Fill8(d, o, DcMean(d, o, 8, useTop: true, useLeft: false)); break;
             // As in Luma16, any mode outside 0..5 fills the block with 128.
             default: Fill8(d, o, 128); break;
         }
@@ -171,40 +165,6 @@
         {
             Fill(d, o + y * Bps, v, 8);
         }
-    }
-
-    private static void Dc8(byte[] d, int o)
-    {
-        int dc = 8; // rounding term for the >> 4 average of 16 neighbours
-        for (int i = 0; i < 8; i++)
-        {
-            dc += d[o + i - Bps] + d[o - 1 + i * Bps];
-        }
-        Fill8(d, o, (byte)(dc >> 4));
-    }
-
-    /// <summary>
-    /// This is the rounded mean of the 8 left pixels, +4 then &gt;&gt; 3; the row above is not
-    /// read.
-    /// </summary>
-    private static void Dc8NoTop(byte[] d, int o)
-    {
-        int dc = 4;
-        for (int i = 0; i < 8; i++)
-        {
-            dc += d[o - 1 + i * Bps];
-        }
-        Fill8(d, o, (byte)(dc >> 3));
-    }
-
-    private static void Dc8NoLeft(byte[] d, int o)
-    {
-        int dc = 4;
-        for (int i = 0; i < 8; i++)
-        {
-            dc += d[o + i - Bps];
-        }
-        Fill8(d, o, (byte)(dc >> 3));
     }
 
     // ----- 4x4 luma modes ----------------------------------------------------------------------------------------------
@@ -248,17 +208,11 @@
 
     private static void Dc4(byte[] d, int o)
     {
-        // There are eight neighbours, four above and four to the left, so +4 and >> 3 give their
-        // rounded mean.
-        int dc = 4;
-        for (int i = 0; i < 4; i++)
-        {
-            dc += d[o + i - Bps] + d[o - 1 + i * Bps];
-        }
-        dc >>= 3;
+        // The 4x4 modes have no DC variant for a missing side, so both sides are always averaged.
+        byte dc = DcMean(d, o, 4, useTop: true, useLeft: true);
         for (int y = 0; y < 4; y++)
         {
-            Fill(d, o + y * Bps, (byte)dc, 4);
+            Fill(d, o + y * Bps, dc, 4);
         }
     }
 
